In the numbering editor, the start number can only be changed by retyping it. Trying neighbouring values against the live preview therefore means deleting and typing each time. Let the plain Up and Down arrow keys in that box raise and lower the number by one, with the preview following. Down should not go below 1, but smaller numbers typed by hand must still be accepted.

The start number box reacts only to its text. `BoksAlgusNumber_TextChanged` parses what is typed, stores it in `m_NUMBER.m_nAlgusNumber` and passes the new text to the preview. There is no quick way to nudge the value, so moving from 9 to 10 to see how the numbering looks means clearing the box and typing again. In a single-line text box the Up and Down keys only move the caret, which is worth little in a field this short, so I can give them a better use.

I handle the keys in a `KeyDown` handler, subscribed in the constructor right after `InitializeComponent()`. Swapping the box for a numeric spinner would also work, but it would mean changing the control itself and picking limits for typed numbers, which the present parsing does not impose. The new handler only writes the box's text, moves the caret and marks the key as handled. `TextChanged`, which is probably wired up in the designer part, then stores the number and refreshes the preview just as it does for typing, so there is still one path for both.

The step starts from `m_nAlgusNumber` and not from the text, because the existing handler keeps the last good number when the text does not parse. If the box held 5 and the user clears it, the stored number is still 5, so Up gives 6 and puts the box back into a valid state. I extend the comment there, since that fallback now matters to the keys too. The caret goes to the end after each step, because replacing the text would otherwise leave it at the start.

The limits need care. Numbering below 1 is seldom wanted, so Down stops at 1, yet a typed 0 or -5 is accepted today and has to stay so. With -5 in the box, Down leaves -5 alone instead of jumping up to 1, and Up gives -4. At the top I add in `long` and cap at `int.MaxValue`, so the number cannot wrap round to a large negative value. I switch on `KeyData`, which includes the modifiers, so Shift+Up and similar combinations fall through to the default case and behave as before.

With 9 in the box, pressing Up today leaves 9; with the handler the box shows 10 and the preview follows. With 1 in the box, Down computes 0, which is below the floor, and the box stays at 1. A test should pin down those two, plus -5 with Down, an emptied box with Up, the cap at `int.MaxValue`, and a modified arrow key that changes nothing. `VormindaLoend` fills the control through `Algväärtusta` and clones `m_NUMBER` back out, so it should pick up a stepped number the same way as a typed one.

@@ -25,6 +25,8 @@
             m_NUMBER.m_TÜÜP = LDNUMBER.TÜÜP.NumberSuur;
 
             InitializeComponent();
+
+            BoksAlgusNumber.KeyDown += new KeyEventHandler(BoksAlgusNumber_KeyDown);
 
             EelvaadeJuhtija.Muutus(m_NUMBER.TooTekst(), m_NUMBER.m_KIRI);
         }
@@ -88,12 +90,42 @@
             EelvaadeJuhtija.Muutus(m_NUMBER.TooTekst(), m_NUMBER.m_KIRI);
         }
 
+        private void BoksAlgusNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nSamm;
+
+            // KeyData includes Shift, Ctrl and Alt, so combinations with them are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    nSamm = 1;
+                    break;
+                case Keys.Down:
+                    nSamm = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Added as long, so that the largest number stays put instead of wrapping round.
+            long nUus = Math.Min((long)m_NUMBER.m_nAlgusNumber + nSamm, int.MaxValue);
+
+            // Down stops at 1; a smaller number that was typed in stays as it is.
+            if (nSamm < 0 && nUus < 1)
+                nUus = Math.Min(m_NUMBER.m_nAlgusNumber, 1);
+
+            // The TextChanged handler stores the number and refreshes the preview.
+            BoksAlgusNumber.Text = nUus.ToString();
+            BoksAlgusNumber.SelectionStart = BoksAlgusNumber.Text.Length;
+            e.Handled = true;
+        }
+
         private void BoksAlgusNumber_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 // Text int.Parse rejects, such as an empty box or a lone "-", is ignored and keeps
-                // the last good number; typing "12" sets 1, then 12.
+                // the last good number, from which the arrow keys step; typing "12" sets 1, then 12.
                 m_NUMBER.m_nAlgusNumber = int.Parse(BoksAlgusNumber.Text);
 
                 EelvaadeJuhtija.Muutus(m_NUMBER.TooTekst(), m_NUMBER.m_KIRI);
